Tearing down the metadata container repeats the same release sequence for the object-class table and the attribute table. The two copies differ only in field and record type, so a fix to the order or handling in one can easily miss the other. Each copy also checks its table for null and then uses it unconditionally on the next statement, so the check protects nothing and misleads readers. Please have the release sequence stated once and applied to both tables, without the ineffective check. What gets released, the order and the failure behaviour must stay as they are.

The teardown in doDestroy does one job twice. For lstOC it walks the entries and passes each value to FreeObjectNotNil, calls Clear, copies the dictionary into a local of type Object, hands that local to FreeObject by ref, and casts the result back into the field. Then it does exactly the same for lstAT. The only differences between the halves are the field and the record type, T_S57ObjectClass in one and T_S57Attr in the other.

The repetition matters because the sequence is order sensitive. The values have to be freed before Clear, since afterwards there is nothing left to enumerate, and the field has to receive whatever FreeObject leaves in the local. The present comments explain this at length for the first table and then only say that the second one goes in the same order. That is a rule kept by hand: somebody who adjusts the first half has to remember the second.

The second awkward point is the null test. Each half wraps its loop in a check that the field is not null, and the next statement after the block calls Clear on that same field with no check at all. So the test does not make a null table acceptable. It only moves the failure down by one statement, while suggesting to a reader that a null table is an expected and tolerated state.

I want one private method that takes a table by ref and carries out the whole release, with doDestroy calling it once per table. The record type is the only thing that varies, so a type parameter covers it, and the compiler can infer it from the field that is passed. The by-ref parameter matters as well: the current code writes the outcome back into the field, and a plain value parameter would lose that and leave the field pointing at a freed dictionary.

A lighter alternative is to share only the tail, meaning Clear, FreeObject and the cast, and leave the two loops where they are. That keeps half of the duplication and splits the ordering rule across two methods, which is worse than what is there now. Another is a non-generic method working on Object, but then the enumeration needs a cast or some other interface, and the write-back into a typed field would still sit in doDestroy. The generic form keeps everything typed except the one local that FreeObject needs.

That local has to stay. FreeObject takes its argument by ref as Object, and C# demands a variable of exactly that type for a ref argument, so a typed dictionary variable cannot be passed directly. Inside the shared method the local is declared right where it is used, instead of at the top of doDestroy and reused for both tables.

For an ordinary instance nothing observable changes. Take the record made by cqa(3, "ACHBRT", "Anchor berth", 3, 5), stored in lstOC. Today the first loop hands it to FreeObjectNotNil once, then the table is cleared and freed, and only after that does the attribute table get its turn. With the shared method the record is still handed over once, at the same point, and lstAT still follows lstOC. The base cleanup remains the last step.

The null case deserves the same care, because I am dropping a check. Suppose lstOC is null when doDestroy runs. Under the present lines the condition is false, the loop is skipped, and lstOC.Clear() raises NullReferenceException. Under the new lines the foreach asks the null table for its enumerator and raises NullReferenceException there. No other work happens between those two points, so the exception type is the same, lstAT is untouched in both cases, and base.doDestroy() is not reached in either.

I considered going the other way and making a null table harmless by putting everything under the check. That would turn a failure into a silent success, which is a behaviour change and a separate decision, for instance about whether teardown may run twice. Keeping the failure and removing the misleading check is the honest simplification. The comment on the new method should say plainly that it expects a table, so that the next reader does not have to work it out.

One precondition becomes more important once the method is general: every value must be its own object, because the loop frees one value per key. That holds here, as cqa and cqb each return a new instance on every call, and the existing comment points out that even the 17000+ entries are separate records. I carry that condition into the description of the shared method. If somebody later stores one record under two keys, the same object would reach FreeObjectNotNil twice, just as it would today.

Several comments name doDestroy as the place where records are freed: the overview at the top, the description of cqa and the remark before its return. They should point at the method that really does the freeing, and the remark in cqb can say the same for attribute records, which so far only mentions that they go into lstAT. I make the method an instance member and private, since only the teardown has a reason to call it and the two release helpers are then called from the same kind of context as before. The fields keep their names and types.

A test should build an instance, keep references to one object-class record and one attribute record, run the teardown, and check that both tables end up in the same state. What that state is depends on FreeObject, which probably leaves null behind; that still has to be checked before a test asserts it. A second case could set lstOC to null first and expect NullReferenceException with lstAT still filled, which pins down that removing the check has not altered how a missing table fails.

@@ -4,7 +4,8 @@
  * integers, and the other maps an integer attribute code to a record with a code, an acronym and a
  * one-character kind. The instance constructor runs the bootstrap step, creates both dictionaries
  * and only then calls initS57Metadata, because every entry is written with Add on those fields.
- * Each entry is a new record made by cqa or cqb. doDestroy frees every record before it clears and
+ * Each entry is a new record made by cqa or cqb. doDestroy passes both tables in turn to
+ * freeTable, which frees every record of a table before it clears and
  * frees its dictionary. The static constructor runs a token digest check before the type can be
  * used.
  */
@@ -629,36 +630,10 @@
 		/// </summary>
 		protected internal override void doDestroy()
 		{
-			// doDestroy releases the tables. FreeObject takes its argument by ref as Object, and
-			// C# requires a ref argument to be a variable of exactly that type. So each dictionary
-			// is passed through this local, and the result is cast back into its field afterwards.
-			Object obj ;
-			// Every record is its own object, including the 17000+ copies, so freeing each value
-			// once while enumerating does not reach the same record twice. The loop runs before
-			// Clear, because after Clear there are no values left to reach.
-			if ( lstOC != null ) {
-				foreach( KeyValuePair<Int32, T_S57ObjectClass> s in lstOC )
-					FreeObjectNotNil( s.Value ) ;
-			}
-			// Clear runs after every value has been freed, so the dictionary then holds no
-			// references to freed records.
-			lstOC.Clear() ;
-			obj = lstOC ;
-			// The dictionary itself is freed through the Object local.
-			FreeObject( ref obj ) ;
-			// The field gets back whatever FreeObject left in obj. The cast on an Object succeeds
-			// if obj is null or is still this dictionary.
-			lstOC = (TDictionary<Int32, T_S57ObjectClass>) obj ;
-			// The attribute table is released in the same order: free each value, clear the table,
-			// free it through the local, then write the result back.
-			if ( lstAT != null ) {
-				foreach( KeyValuePair<Int32, T_S57Attr> s in lstAT )
-					FreeObjectNotNil( s.Value ) ;
-			}
-			lstAT.Clear() ;
-			obj = lstAT ;
-			FreeObject( ref obj ) ;
-			lstAT = (TDictionary<Int32, T_S57Attr>) obj ;
+			// Both tables own their records and are released the same way. Every record is its own
+			// object, including the 17000+ copies, as freeTable requires.
+			freeTable( ref lstOC ) ;
+			freeTable( ref lstAT ) ;
 			// Base cleanup runs last, after both tables owned by this class have been released.
 			base.doDestroy() ;
 		}
@@ -679,10 +654,32 @@
 			initS57Metadata();
 		}
 		/// <summary>
+		/// Releases one table: frees every record, clears the dictionary, frees the dictionary
+		/// itself and writes the result back into _table. Every value must be an object of its
+		/// own, because one value is freed per key. The table must exist; a null _table raises
+		/// NullReferenceException.
+		/// </summary>
+		private void freeTable<T>(ref TDictionary<Int32, T> _table)
+		{
+			// The loop runs before Clear, because after Clear there are no values left to reach.
+			foreach( KeyValuePair<Int32, T> s in _table )
+				FreeObjectNotNil( s.Value ) ;
+			// Clear runs after every value has been freed, so the dictionary then holds no
+			// references to freed records.
+			_table.Clear() ;
+			// FreeObject takes its argument by ref as Object, and C# requires a ref argument to be
+			// a variable of exactly that type. So the dictionary is passed through this local.
+			Object obj = _table ;
+			FreeObject( ref obj ) ;
+			// The caller's field gets back whatever FreeObject left in obj. The cast on an Object
+			// succeeds if obj is null or is still this dictionary.
+			_table = (TDictionary<Int32, T>) obj ;
+		}
+		/// <summary>
 		/// Factory for one object-class record. It creates the record and copies the five arguments
 		/// into ic, ac, oc, gt and dp unchanged, with no range or null checks. For example, cqa(3,
 		/// "ACHBRT", "Anchor berth", 3, 5) gives a record with ic 3, gt 3 and dp 5. Every call
-		/// returns a new instance, which is why doDestroy can free each dictionary value on its
+		/// returns a new instance, which is why freeTable can free each dictionary value on its
 		/// own.
 		/// </summary>
 		internal static T_S57ObjectClass cqa(Int32 _ic, String _ac, String _oc, Int32 _gt, Int32 _dp)
@@ -694,7 +691,7 @@
 			res.gt = _gt;
 			res.dp = _dp;
 			// The caller owns the returned record. Here the owner is the dictionary entry, and
-			// doDestroy frees it.
+			// freeTable frees it.
 			return res;
 		}
 		/// <summary>
@@ -709,7 +706,7 @@
 			res.an = _an;
 			res.at = _at;
 			// The new instance is handed over to the caller. In initS57Metadata it goes straight
-			// into lstAT.
+			// into lstAT, and freeTable frees it from there.
 			return res;
 		}
 		/// <summary>
